A problem can only be answered by clicking or tapping one of the three answer buttons. On a desktop or web build the player has to keep reaching for the mouse, even though the game already handles Escape for pause. Answers should also work from the keyboard. The digits 1, 2 and 3, on either the main row or the keypad, should pick the left, middle and right answers, and so should the Left, Down and Right arrows. A key should behave like a button: it shows the same press feedback, counts once per problem, and does nothing while the panel is down or paused.

Input is handled entirely in Update, inside the guard that skips everything while Pauza or PrivremenoMrtav is set. Escape is read with GetKeyUp and opens the pause screen. A mouse press stores the raycast hit name in rez and plays the press animation through AnimateButton with mode 1. On release, AnimateButton runs with mode 2 and a second raycast must return the same name. The three answer names, DugmeLevo, DugmeSredina and DugmeDesno, then each run an almost identical block. Each block turns off all three Dugmici colliders, compares the slot with TacanPozicija, sets Pogodio, calls PogodioJednacinu or PromashioJednacinu and starts SpustiMatematiku. Nothing else in the loop reads the keyboard for answers.

If keys are added by copying that block three more times, six near-identical copies of the answer logic end up in Update. So the first step is to pull the block into one private method, OdgovoriNa, that takes the slot. Both the mouse branches and the new key handling call it. The existing comments explain why the colliders go off at once and why Pogodio must be set before SpustiMatematiku starts. They move into that method unchanged. The three mouse branches shrink to one call each with 0, 1 and 2, and the PauzaDugme branch stays as it is.

OdgovoriNa also begins with a guard: if Dugmici[pozicija] is disabled, it returns. For the mouse this changes nothing. A release only reaches the answer branches when the raycast hit the button, and a disabled collider takes no part in raycasts. For keys the guard is the real protection. Without it, a key pressed during the 0.4 s before SpustiMatematiku lowers the panel would answer the same problem a second time, recount Statistika and start a second SpustiMatematiku.

The keys live in a static readonly jagged array, TasteriOdgovora. Each slot has three KeyCode values: Alpha1, Keypad1 and LeftArrow for slot 0, the matching 2 keys and DownArrow for slot 1, and the 3 keys and RightArrow for slot 2. Down stands for the middle button because there is no middle arrow. A table indexed by slot keeps the mapping in one place and lets a single loop serve all three slots. System.Linq is already imported, so Any with a lambda over Input.GetKeyDown, GetKeyUp and GetKey keeps the checks short.

I want a key to mirror the press and release that the mouse path uses, not to answer on key down. The mouse gives feedback on press and commits on release, and players get the same feel if keys do too. So a new field pritisnutTaster, initialised to -1, remembers which slot's key is held, the way rez remembers the pressed object. On key down the slot is stored and AnimateButton(DugmetaOdgovori[i], 1) plays the click sound and the scale. On key up of one of that slot's keys, AnimateButton with mode 2 undoes the scale and the answer goes through OdgovoriNa. AnimateButton acts only on objects whose name contains Dugme. The answer buttons are created under the names the mouse path compares against, which all contain it, so the animation works for keys as well.

Whether a key may act right now is decided in a small helper, MozeOdgovor. It asks for MatAnimator.GetBool("Gore"), the slot's collider enabled, and Presao false. The Gore check matters most. Opening the pause screen lowers the panel but leaves the colliders on, so a collider check alone would let a key answer a hidden problem. The mouse cannot do that, probably because the buttons are out of reach once the panel drops. Presao is checked because after the level is passed PrikaziRezultat no longer raises the panel. The helper is called both when a key goes down and again at release, since the state can change while the key is held.

One awkward case comes from the Update guard itself. If the player holds 2 and Escape opens the pause, Update stops running. A release during the pause is then never seen as GetKeyUp, so pritisnutTaster would stay at 1 forever and block every later key press. To cover this, each frame with a held slot checks two things. If a key-up arrived, it answers. Otherwise, if none of the slot's keys is still down according to Input.GetKey, the press is treated as stale: the scale is undone and the field is cleared without answering. GetKey already reads false on the frame of the key-up, which is why the key-up test comes first.

The same rule means a tap that goes down and up within one frame sets pritisnutTaster but gets cleared as stale on the next frame without answering. That fails without answering, whereas the mouse path would count such a press, since it reads the press and the release in the same Update. While a key is held, other answer keys are ignored, because the function returns before the key-down loop. That avoids two slots fighting over one problem.

Here is an example. The panel is up with TacanPozicija equal to 1, and the player presses and releases Keypad2. Today nothing happens and the enemy keeps coming. With the change, slot 1 is pressed and scaled, and on release MozeOdgovor is true. OdgovoriNa(1) disables the colliders, sets Pogodio true, calls PogodioJednacinu, and SpustiMatematiku waits 0.4 s, lowers the panel and waits 0.3 s before the next problem. If the player instead releases LeftArrow, slot 0 is answered. That is a miss: Pogodio is false, PromashioJednacinu highlights the correct slot 1, and the waits are 0.4 s and 0.5 s.

A second example concerns the window after an answer. Suppose the player clicks DugmeDesno correctly and then presses 3 within 0.4 s. Gore is still true but Dugmici[2] is disabled, so MozeOdgovor is false. The key-down stores nothing, and no second Statistika increment happens. Once PodigniMatematiku re-enables the colliders for the next problem, the same key works again.

The keyboard is read after the Escape check in the same frame, so pressing Escape and an answer key together first lowers the panel. The Gore check then refuses the answer. ObradiTastere sits before the mouse handling. If a mouse press and a key target the same problem, whichever releases first disables the colliders. The later mouse release then raycasts past the disabled button, its name no longer matches rez, and it does nothing.

No public name changes, and GenerishiJednacinu, PrimiRezultat and the star logic are untouched. Scena3 wires up DugmetaOdgovori, Dugmici and MatAnimator, and the new code reads only those. If MatAnimator has no controller with a Gore parameter, GetBool probably just warns and returns false, and keys stay inert there. The test that calls GenerishiJednacinu is not affected. The header comment describing Update and the doc comment on Dugmici are updated to mention the keys.

A test should pin down that OdgovoriNa on a disabled slot changes neither Pogodio nor the Tacni or Netacni counters. It should also check that answering slot TacanPozicija increments the hit counter selected by pomOperation, and that any other slot increments the miss counter. Key handling depends on Input, so it is harder to test directly. MozeOdgovor can be checked with the Gore parameter false, with a collider disabled and with Presao set, and each case should return false.

@@ -3,8 +3,9 @@
  * PodesiJednacinu lists those operations, and GenerishiJednacinu rolls a variant by level and
  * difficulty, then starts one operation coroutine by name that calls a generator. A generator such
  * as DecimalniOduzimanje answers through PrimiRezultat, which puts the correct answer in a random
- * slot and raises the panel. Update turns a press and release on a button into a hit or miss. That
- * plays feedback, bumps PlayerPrefs counters and, via SpustiMatematiku, lowers the panel and
+ * slot and raises the panel. Update turns a press and release on a button, or on an answer key
+ * (1, 2, 3 on either row, or Left, Down, Right), into a hit or miss. That plays feedback, bumps
+ * PlayerPrefs counters and, via SpustiMatematiku, lowers the panel and
  * requests the next problem. Misses also set the star rating in LevelCleared.brojZvezdica.
  */
 using System.Collections;
@@ -72,10 +73,25 @@
     public Animator Lik2Anim;
     /// <summary>
     /// Colliders of the three answer buttons. They are disabled on each answer and re-enabled in
-    /// PodigniMatematiku, so one problem cannot be answered twice.
+    /// PodigniMatematiku, so one problem cannot be answered twice. Answer keys check them too.
     /// </summary>
     public Collider[] Dugmici;
     string rez;
+
+    /// <summary>
+    /// Keys that answer slots 0, 1 and 2, matching DugmeLevo, DugmeSredina and DugmeDesno.
+    /// </summary>
+    private static readonly KeyCode[][] TasteriOdgovora = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1, KeyCode.LeftArrow },
+        new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2, KeyCode.DownArrow },
+        new KeyCode[] { KeyCode.Alpha3, KeyCode.Keypad3, KeyCode.RightArrow }
+    };
+
+    /// <summary>
+    /// Slot whose answer key is held, or -1. Like rez for the mouse, the answer is given on release.
+    /// </summary>
+    private int pritisnutTaster = -1;
 
 
     // Materijal
@@ -505,6 +521,7 @@
                 PauzaEkran.SetActive(true);
                 MatAnimator.SetBool("Gore", false);
             }
+            ObradiTastere();
             if (Input.GetMouseButtonDown(0))
             {
                 // The pressed object's name stays in rez until release, and buttons scale down on
@@ -527,59 +544,15 @@
                     // Polja prave odgovore
                     if (rez2 == "DugmeLevo")
                     {
-                        // The colliders go off at once, so no second answer lands before the next
-                        // problem's raise re-enables them.
-                        Dugmici[0].enabled = false;
-                        Dugmici[1].enabled = false;
-                        Dugmici[2].enabled = false;
-                        if (TacanPozicija == 0)
-                        {
-                            // Pogodio must be set before SpustiMatematiku starts, because that
-                            // coroutine and the next raise both read it.
-                            Pogodio = true;
-                            PogodioJednacinu();
-
-                        }
-                        else
-                        {
-                            Pogodio = false;
-                            PromashioJednacinu();
-                        }
-                        StartCoroutine(SpustiMatematiku());
+                        OdgovoriNa(0);
                     }
                     else if (rez2 == "DugmeSredina")
                     {
-                        Dugmici[0].enabled = false;
-                        Dugmici[1].enabled = false;
-                        Dugmici[2].enabled = false;
-                        if (TacanPozicija == 1)
-                        {
-                            Pogodio = true;
-                            PogodioJednacinu();
-                        }
-                        else
-                        {
-                            Pogodio = false;
-                            PromashioJednacinu();
-                        }
-                        StartCoroutine(SpustiMatematiku());
+                        OdgovoriNa(1);
                     }
                     else if (rez2 == "DugmeDesno")
                     {
-                        Dugmici[0].enabled = false;
-                        Dugmici[1].enabled = false;
-                        Dugmici[2].enabled = false;
-                        if (TacanPozicija == 2)
-                        {
-                            Pogodio = true;
-                            PogodioJednacinu();
-                        }
-                        else
-                        {
-                            Pogodio = false;
-                            PromashioJednacinu();
-                        }
-                        StartCoroutine(SpustiMatematiku());
+                        OdgovoriNa(2);
                     }
                     else if (rez2 == "PauzaDugme")
                     {
@@ -598,6 +571,80 @@
         }
     }
 
+    /// <summary>
+    /// Answers the current problem with slot 0, 1 or 2, for a button release or an answer key.
+    /// Does nothing while that slot's collider is off, so one problem is answered only once.
+    /// </summary>
+    private void OdgovoriNa(int pozicija)
+    {
+        if (!Dugmici[pozicija].enabled)
+        {
+            return;
+        }
+        // The colliders go off at once, so no second answer lands before the next
+        // problem's raise re-enables them.
+        Dugmici[0].enabled = false;
+        Dugmici[1].enabled = false;
+        Dugmici[2].enabled = false;
+        if (TacanPozicija == pozicija)
+        {
+            // Pogodio must be set before SpustiMatematiku starts, because that
+            // coroutine and the next raise both read it.
+            Pogodio = true;
+            PogodioJednacinu();
+        }
+        else
+        {
+            Pogodio = false;
+            PromashioJednacinu();
+        }
+        StartCoroutine(SpustiMatematiku());
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the button press and release. A key press that is no longer held
+    /// without a release being seen (it fell inside a pause) only undoes the press animation.
+    /// </summary>
+    private void ObradiTastere()
+    {
+        if (pritisnutTaster >= 0)
+        {
+            KeyCode[] tasteri = TasteriOdgovora[pritisnutTaster];
+            if (tasteri.Any(k => Input.GetKeyUp(k)))
+            {
+                int pozicija = pritisnutTaster;
+                pritisnutTaster = -1;
+                AnimateButton(DugmetaOdgovori[pozicija], 2);
+                if (MozeOdgovor(pozicija))
+                {
+                    OdgovoriNa(pozicija);
+                }
+            }
+            else if (!tasteri.Any(k => Input.GetKey(k)))
+            {
+                AnimateButton(DugmetaOdgovori[pritisnutTaster], 2);
+                pritisnutTaster = -1;
+            }
+            return;
+        }
+
+        for (int i = 0; i < TasteriOdgovora.Length; i++)
+        {
+            if (TasteriOdgovora[i].Any(k => Input.GetKeyDown(k)) && MozeOdgovor(i))
+            {
+                pritisnutTaster = i;
+                AnimateButton(DugmetaOdgovori[i], 1);
+                break;
+            }
+        }
+    }
+
+    private bool MozeOdgovor(int pozicija)
+    {
+        // Keys act only while the panel is up, the slot is enabled and the level is not passed.
+        return MatAnimator.GetBool("Gore") && Dugmici[pozicija].enabled && !Presao;
+    }
+
     public void PogodioJednacinu()
     {
         // The correct slot's button plays TacanOdgovor, then the shot sound fires at 0.4 s and
